The Find requests for kingdom, country, node and mission list map no fields, so whatever a client sends with a lookup ends up in the unknown-field store and the typed packet gives no sign of it. A handler holding one of these requests cannot easily tell a bare lookup from one that arrived with arguments the contract does not understand. Each of the four should say how many bytes of unmapped data it is carrying, with zero meaning none. Asking must not alter the packet, and what goes over the wire must stay exactly as it is.

The four Find request classes are empty contracts. Each holds one private extensionObject field and an explicit IExtensible.GetExtensionObject that hands that field to protobuf-net. Since none of them maps a field, everything a client puts in the body of a lookup goes into that store as unknown data. The information is kept, because it would be written out again on serialization, but the class offers no public member that mentions it.

That matters most for lookups. A request to find a kingdom or a node probably comes with some criterion, and today the criterion is retained without any hint to the handler. The handler can get at it by casting to IExtensible, asking for the extension object without creating one, checking for null and then asking for its length. That is a lot of ceremony for a simple question, and passing true by mistake would create a store on a packet that had none.

I want the request itself to answer, so each of the four gets a read-only UnknownFieldLength. It returns 0 when extensionObject is null and otherwise returns what the store's own GetLength reports. Reading the field directly instead of going through GetExtensionObject means the question can never allocate anything, and the packet is in the same state afterwards as before.

I considered a yes-or-no property based on whether extensionObject is null, but that gives the wrong answer in one case. A call to GetExtensionObject(true) leaves a store in place even if nothing is ever written to it, and a null test would then claim the request carries data. Length handles that, since an empty store reports 0, and the number is also more useful when somebody is working out what a client sends. I also considered mapping real fields, but nothing here says which tags or types the clients use, and guessing them would change how the message is read.

Take a FindNodePacket whose body is the two bytes 08 07, which is field 1 as a varint with value 7. At present, deserializing it yields an object with those two bytes in its store and no public property that differs from a blank request. With the new property the same object reports 2. A FindNodePacket with an empty body never gets a store, so its field stays null and it reports 0. If the body is 08 07 10 2C, two unknown fields accumulate in one store and the result is 4, because the size covers the tags as well as the values.

The wire format is not affected. The property has no ProtoMember attribute and no setter, and the contract attribute on these classes sets only a name, so protobuf-net does not pick the property up as a member. The class names, the contract names and the GetExtensionObject implementations all stay as they are. I know the server casts an incoming packet to its concrete type before passing it to a handler, as it does for ResetProgressPacket, so a property on the class is within reach there without any interface cast.

I am limiting this to the four Find requests, because a lookup is where dropped arguments make the answer meaningless. A shared base class would save some repetition, but inheritance carries its own meaning in protobuf-net and I don't want to alter the shape of these contracts for one short getter. The header comment describes what the extension object holds, so a sentence there should point to the new property; its existing statement that no type maps a field remains true.

A test should deserialize each of the four from a body with a known unknown field and expect the exact byte count, then from an empty body and expect 0. It should also call GetExtensionObject(true) on a new instance and still expect 0. Finally, it should read the property and then serialize the packet, checking that the output bytes equal the input, which pins down both that reading has no side effect and that the property never becomes part of the message.

@@ -4,6 +4,8 @@
  * several of the Res types with new() and dispatch them unchanged. None of these types maps a
  * field. A serialized instance therefore carries only the unknown fields its extension object
  * picked up when it was read, and a freshly built one encodes to an empty payload.
+ * The Find requests report the size of those unknown fields through UnknownFieldLength, so a
+ * handler can tell a bare lookup from one that came with arguments no contract here maps.
  */
 using System;
 using ProtoBuf;
@@ -59,6 +61,17 @@
     public class FindKingdomPacket : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size in bytes, tags included, of the unknown fields this kingdom lookup carries, or 0
+        /// when it carries none. Reading it never creates the store, and it is not a contract
+        /// member, so it is never serialized.
+        /// </summary>
+        public int UnknownFieldLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -79,6 +92,17 @@
     public class FindCountryPacket : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size in bytes, tags included, of the unknown fields this country lookup carries, or 0
+        /// when it carries none. Reading it never creates the store, and it is not a contract
+        /// member, so it is never serialized.
+        /// </summary>
+        public int UnknownFieldLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -119,6 +143,17 @@
     public class FindNodePacket : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size in bytes, tags included, of the unknown fields this node lookup carries, or 0
+        /// when it carries none. Reading it never creates the store, and it is not a contract
+        /// member, so it is never serialized.
+        /// </summary>
+        public int UnknownFieldLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+
         /// <summary>
         /// The field is passed by ref so the helper can create the store and write it back into
         /// this instance. Passing a copy of the field would lose the new store.
@@ -139,6 +174,17 @@
     public class FindMissionListPacket : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size in bytes, tags included, of the unknown fields this mission-list lookup carries,
+        /// or 0 when it carries none. Reading it never creates the store, and it is not a
+        /// contract member, so it is never serialized.
+        /// </summary>
+        public int UnknownFieldLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
